The model browser's text query breaks at every space, so a value that contains one cannot be searched as a whole: section:UC 203 limits only UC to the section and looks for 203 in any text field. Let users wrap text in double quotes, alone or after a key as in section:"UC 203", so it is matched as one piece. Unquoted queries must behave as they do now.

Matches cuts the trimmed query with a plain Split on the space character and requires every resulting token to pass. That suits single words, but a value with a space in it has no way to survive the cut. With section:UC 203 the tokens are section:UC and 203. The first is held to the section fields, while the second has no key and is searched in all text fields, so a UC row with 203 somewhere in its mark passes even when its section is a different size. The user asked for one section and gets a looser answer.

The cause is only in how the query is cut, so that is where I want to solve it. Teaching each key to swallow the following words would be ambiguous, because section:UC P305 is a sensible query today and has to remain two conditions. Double quotes let the user say which spaces belong to the value. I replace the Split with a small SplitTokens helper that walks the characters, and the loop around TokenMatches keeps its all-must-match behaviour. For section:"UC 203" the present Split gives section:"UC and 203", with the quotes left inside the text, which will hardly ever match a real section. The helper gives the single token section:UC 203, so the value reaches the matching whole.

Quote characters need care, because a section or material name could hold an inch mark. A quote therefore opens a phrase only at the start of a token or directly after a colon. In a token such as 3/4" it comes after other text and stays literal, so that query yields the same token as before. A query whose token starts with a quote does change meaning: the quote is now syntax and is no longer searched for. That, and the same change for a quote directly after a colon, are the only differences a caller can notice, and they are the point of the feature.

The query probably gets evaluated while the user is still typing, so an unclosed quote should not empty the list. I let it run to the end of the query: "UC 20 becomes the token UC 20, and a lone quote gives no token at all, which leaves the row to pass on its preset. Empty tokens are dropped, so repeated spaces still count as one separator. Quotes only protect spaces and do not turn off keys, so "section:UC 203" and section:"UC 203" produce the same token.

The comments that call tokens space-separated need to mention quoting as well. Tests should pin section:"UC 203" against a row whose section is UC 203x203 and against one where 203 occurs only in the mark, a bare quoted phrase, an unclosed quote, a lone quote, a trailing inch mark, and a few unquoted queries with repeated spaces to show that their tokens are unchanged.

@@ -2,7 +2,8 @@
  * Decides whether one Model Browser row passes a quick-preset dropdown and a free-text query,
  * without calling Advance Steel. Matches checks the preset first: the label is mapped to a
  * workflow group and compared with the group resolved from the row's role, single mark and
- * category. After that, every space-separated query token must match. A token with a known key,
+ * category. After that, every query token must match; tokens are separated by spaces, except for
+ * spaces inside double quotes. A token with a known key,
  * such as mark: or sec:, is tested only against those fields. Any other token is searched in all
  * text fields, where marks accept * and ? wildcards and the other fields use case-insensitive
  * substring tests.
@@ -52,6 +53,7 @@
     /// <summary>
     /// Tokens are space-separated; all must match (AND). Supports
     /// mark:P305, section:UC, role:Primary, group:Columns.
+    /// Double quotes keep spaces inside one token: section:"UC 203".
     /// </summary>
     public static bool Matches(RowInput row, string? quickPreset, string? textQuery)
     {
@@ -67,9 +69,8 @@
             return true;
         }
 
-        // Only the space character separates tokens, and empty entries from repeated spaces are
-        // dropped. The first token that fails rejects the row.
-        foreach (var token in query.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        // The first token that fails rejects the row.
+        foreach (var token in SplitTokens(query))
         {
             if (!TokenMatches(row, token))
             {
@@ -166,6 +167,45 @@
         }
 
         return ModelBrowserWorkflowGroup.Other;
+    }
+
+    /// <summary>
+    /// Splits a query at each space outside double quotes and drops empty tokens. The quotes
+    /// themselves are not part of the token, and an unclosed quote runs to the end of the query.
+    /// </summary>
+    private static List<string> SplitTokens(string query)
+    {
+        var tokens = new List<string>();
+        var current = "";
+        var quoted = false;
+        foreach (var ch in query)
+        {
+            // A quote opens a phrase only at the start of a token or right after a colon.
+            // Anywhere else it is ordinary text, such as the inch mark in 3/4".
+            if (ch == '"' && (quoted || current.Length == 0 || current.EndsWith(':')))
+            {
+                quoted = !quoted;
+            }
+            else if (ch == ' ' && !quoted)
+            {
+                if (current.Length > 0)
+                {
+                    tokens.Add(current);
+                    current = "";
+                }
+            }
+            else
+            {
+                current += ch;
+            }
+        }
+
+        if (current.Length > 0)
+        {
+            tokens.Add(current);
+        }
+
+        return tokens;
     }
 
     private static bool TokenMatches(RowInput row, string token)
